The contract documents adapter can only fill the screen's list with every contract document of a request. Each document says whether it is public, but a screen that should present only the public ones has to take the full list and pick nodes out of the tree afterwards. Let a caller ask for the list, or just its documents, with public documents only. A document whose public flag is not set counts as not public. The list's own fields should be filled either way, and existing calls must keep giving every document, in the same order.

The list overload of Transform copies the list's own fields, such as Price, PaymentInfo and VersionNumber, and then builds ContractDocuments through the node overload. That overload loops over dcs.Items and adds one ContractDocumentModelValueNode per entry, with no condition at all. The data contract of each document has IsPublic, yet nothing in the loop looks at it, so the choice between all documents and public ones is left to whoever receives the finished tree.

The loop is the right place for that choice. There the data contract is at hand, and skipping an entry costs one condition. Filtering afterwards would mean building models for documents that are then thrown away, and removing nodes from a NodeBase while walking it, which each screen would have to get right for itself. A filter in the list overload alone would not be enough either, because a caller that only needs the nodes would still get them all. So the node overload takes the choice, and the list overload passes it on.

I add the choice as a third parameter, publicOnly, on new overloads, and keep the two-argument forms as thin calls that pass false. An optional parameter on the present methods would be shorter, but it changes their signatures, which matters to already compiled callers and to any use of them as a delegate. The rest of the program calls Transform overloads with two arguments, often with a cast null as the first one, so those forms should stay exactly as they are. The new overloads differ in their number of arguments, so they do not compete with the present ones when a call is resolved.

IsPublic is probably a nullable bool, so the test has to decide what a missing value means. I compare with true, which compiles for bool and for bool? alike, and treats an unset flag as not public. That is the cautious reading: a document appears in the public list only when its data says so.

Take a list with three documents: Id 1 with IsPublic true, Id 2 with false and Id 3 with null. Today the result has three nodes, in the order 1, 2, 3. With the new code, the two-argument call passes false, the condition is never met, and the same three nodes come out. With publicOnly true, the result has one node, for Id 1, while Price, PaymentInfo and VersionNumber are filled as before.

A null entry in Items needs care. At present it is handed to the document overload like any other entry, and with publicOnly false that stays so. With publicOnly true, reading IsPublic on it would throw, so the condition checks for null first and skips the entry, since nothing says it is public. A null dcs or null Items still returns the given or new list early in both cases.

The node overload adds to the list it is given, and I keep that: publicOnly decides only what is added, and nodes already in the list stay. The list overload always starts from a null node list, so a model that was first filled with everything and is then filled again with publicOnly true ends up with the public documents alone. The remaining trap is the way back. A model filled with public documents only has no trace of the others, so turning it into a data contract gives a shorter list, and a service that saves it could probably read the absent documents as removed. I put that in the comment on the reverse overload rather than trying to detect it there.

A test should pin down the three-document example for both values of publicOnly and for the two-argument calls, including the order of the nodes. It should also cover a null entry with publicOnly true, and a node list that already holds a non-public document before the call, which must still be there afterwards.

@@ -1,5 +1,6 @@
 // Stand-in for the product's own code: puts a request's contract documents into the models of part 024's request contract documents
-// screen and back (the list, its documents, each document's own document).
+// screen and back (the list, its documents, each document's own document). Into the models, the documents can be limited to the
+// public ones.
 namespace AlneDex.Mvc.Marketplace.Tendering.Models
 {
     using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -12,6 +13,13 @@
         // The list of contract documents, into the given model (a new one when none is given).
         public static ContractDocListModel Transform(ContractDocListModel model, ContractDocListDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        // The list of contract documents, into the given model (a new one when none is given), with its public documents only when
+        // asked for; the list's own fields are the same either way.
+        public static ContractDocListModel Transform(ContractDocListModel model, ContractDocListDataContract dc, bool publicOnly)
+        {
             model = model ?? new ContractDocListModel();
             if (dc == null)
                 return model;
@@ -20,18 +28,29 @@
             model.Price.Value = dc.Price;
             model.PaymentInfo.Value = dc.PaymentInfo;
             model.VersionNumber.Value = dc.VersionNumber;
-            model.ContractDocuments.Value = Transform((NodeBase<ContractDocumentModelValueNode>)null, dc.ContractDocuments);
+            model.ContractDocuments.Value = Transform((NodeBase<ContractDocumentModelValueNode>)null, dc.ContractDocuments, publicOnly);
             return model;
         }
 
         // A model per contract document, added to the given list (a new list when none is given).
         public static NodeBase<ContractDocumentModelValueNode> Transform(NodeBase<ContractDocumentModelValueNode> list, CustomListDataContract<ContractDocumentDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        // A model per contract document, or per public one only when asked for, added to the given list (a new list when none is
+        // given). A document that does not say whether it is public counts as not public; what the given list already holds stays.
+        public static NodeBase<ContractDocumentModelValueNode> Transform(NodeBase<ContractDocumentModelValueNode> list, CustomListDataContract<ContractDocumentDataContract> dcs, bool publicOnly)
+        {
             list = list ?? new NodeBase<ContractDocumentModelValueNode>();
             if (dcs == null || dcs.Items == null)
                 return list;
             foreach (ContractDocumentDataContract dc in dcs.Items)
+            {
+                if (publicOnly && (dc == null || dc.IsPublic != true))
+                    continue;
                 list.AddChildNode(new ContractDocumentModelValueNode(Transform((ContractDocumentModel)null, dc)));
+            }
             return list;
         }
 
@@ -66,7 +85,8 @@
             return model;
         }
 
-        // The list of contract documents of the model, with its documents (none for no model).
+        // The list of contract documents of the model, with its documents (none for no model). A model that was filled with the
+        // public documents only gives only those back, so it does not stand for the whole list.
         public static ContractDocListDataContract Transform(ContractDocListModel model)
         {
             if (model == null)
